The container offers a typed way to create saved delivery addresses and saved company details, but none to change or remove one. A caller holding an entry that this container has not read must first fetch it again, or register it under a hand-typed set name. We want updating and deleting both kinds of saved entry to be as direct as creating them, whether or not the container already knows the entry. Queries and creation stay as they are.

For saved delivery addresses and saved company details, the container exposes a query and an AddTo method each, and the AddTo methods go straight to AddObject with the set name. Nothing equivalent exists for changing or removing an entry. The inherited UpdateObject and DeleteObject are available, but they only accept an object the context is tracking. An address that was read through another container instance, or rebuilt from user input, is unknown here, so UpdateObject throws an ArgumentException. The way out is AttachTo, which needs the entity set name as a string, and supplying that name is exactly what this class exists to do.

I add an update and a delete method for each of the two sets, all passing through one small private helper. The helper asks GetEntityDescriptor whether the item is tracked and calls AttachTo only when it gets null. I prefer this to exposing bare attach methods, because attaching an object that is already tracked throws, and every caller would then need to know where its object came from. Since each set name would now be needed in several members, I put the two names in private constants and use them in the queries and AddTo methods too. The string values are identical, so those requests do not change.

Take an address whose key is 7 and that this container has never read. Today UpdateObject on it throws. With the new method the helper attaches it to SavedDeliveryAddresses, UpdateObject marks it modified, and the next SaveChanges sends an update for that entry. If the same object came from this container's own query, the descriptor is found, AttachTo is skipped, and the result is the same pending update. As with AddTo, nothing is sent until the caller saves.

Some cases deserve care. An object just passed to AddTo and not yet saved is already tracked as added: updating it leaves it as a pending insert, and deleting it simply drops that insert. If the container tracks a different instance with the same key, AttachTo throws, and I leave that visible, because quietly choosing one of two copies could lose a change. An entry without a key value cannot be attached either, which is right, since it names nothing on the service. An item attached this way carries no ETag, so if the service enforces concurrency checks on these sets, it may refuse the write; that still has to be checked, as does whether it accepts updates and deletes there at all. I leave Manufacturers alone, since a manufacturer profile is probably maintained by a different route than these saved entries.

Tests can work on a container with any service root and inspect descriptors without a network. They should pin that an unknown entry ends up Modified or Deleted, that an entry already tracked as unchanged does the same without an exception, and that a freshly added entry stays Added after an update and is no longer tracked after a delete. The class summary also has to mention the new methods, because it currently describes only queries and AddTo.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// The AMF service's container: one query per entity set the repositories read and one AddTo
-    /// method per set they create items in, relative to the service root it is given.
+    /// method per set they create items in, relative to the service root it is given. Saved entries
+    /// can also be updated and deleted without being read through this container first.
     /// </summary>
     internal class Container : DataServiceContext
     {
+        private const string SavedDeliveryAddressesSet = "SavedDeliveryAddresses";
+        private const string SavedCompanyDetailsSet = "SavedCompanyDetails";
+
         public Container(Uri serviceRoot) : base(serviceRoot)
         {
         }
@@ -20,8 +24,8 @@
         public DataServiceQuery<AmfTaskStateDto> Tasks => CreateQuery<AmfTaskStateDto>("Tasks");
         public DataServiceQuery<AmfAttachmentDto> Attachments => CreateQuery<AmfAttachmentDto>("Attachments");
         public DataServiceQuery<AmfInvoiceDto> Invoices => CreateQuery<AmfInvoiceDto>("Invoices");
-        public DataServiceQuery<AmfSavedDeliveryAddressDto> SavedDeliveryAddresses => CreateQuery<AmfSavedDeliveryAddressDto>("SavedDeliveryAddresses");
-        public DataServiceQuery<AmfSavedCompanyDetailsDto> SavedCompanyDetails => CreateQuery<AmfSavedCompanyDetailsDto>("SavedCompanyDetails");
+        public DataServiceQuery<AmfSavedDeliveryAddressDto> SavedDeliveryAddresses => CreateQuery<AmfSavedDeliveryAddressDto>(SavedDeliveryAddressesSet);
+        public DataServiceQuery<AmfSavedCompanyDetailsDto> SavedCompanyDetails => CreateQuery<AmfSavedCompanyDetailsDto>(SavedCompanyDetailsSet);
 
         /// <summary>The caller's own manufacturer profile (unbound function).</summary>
         public DataServiceQuerySingle<AmfManufacturerDto> GetManufacturerProfile()
@@ -40,7 +44,24 @@
             => new DataServiceActionQuerySingle<PayAppResponseDto>(this, "Pay", new BodyOperationParameter("request", request));
 
         public void AddToManufacturers(AmfManufacturerDto manufacturer) => AddObject("Manufacturers", manufacturer);
-        public void AddToSavedDeliveryAddresses(AmfSavedDeliveryAddressDto address) => AddObject("SavedDeliveryAddresses", address);
-        public void AddToSavedCompanyDetails(AmfSavedCompanyDetailsDto details) => AddObject("SavedCompanyDetails", details);
+        public void AddToSavedDeliveryAddresses(AmfSavedDeliveryAddressDto address) => AddObject(SavedDeliveryAddressesSet, address);
+        public void AddToSavedCompanyDetails(AmfSavedCompanyDetailsDto details) => AddObject(SavedCompanyDetailsSet, details);
+
+        // Updates and deletes are sent with the next SaveChanges, like the additions above.
+        public void UpdateInSavedDeliveryAddresses(AmfSavedDeliveryAddressDto address) => UpdateObject(Track(SavedDeliveryAddressesSet, address));
+        public void UpdateInSavedCompanyDetails(AmfSavedCompanyDetailsDto details) => UpdateObject(Track(SavedCompanyDetailsSet, details));
+        public void DeleteFromSavedDeliveryAddresses(AmfSavedDeliveryAddressDto address) => DeleteObject(Track(SavedDeliveryAddressesSet, address));
+        public void DeleteFromSavedCompanyDetails(AmfSavedCompanyDetailsDto details) => DeleteObject(Track(SavedCompanyDetailsSet, details));
+
+        /// <summary>Attaches the item to its entity set unless this container already tracks it.</summary>
+        private object Track(string entitySetName, object item)
+        {
+            if (GetEntityDescriptor(item) == null)
+            {
+                AttachTo(entitySetName, item);
+            }
+
+            return item;
+        }
     }
 }
